Link tiles for PVE and FightCard destinations do not say which difficulty they lead to. Two links to the same quest at normal and hard look identical. Tiles should be able to show the localized difficulty mode for those links. Tiles that do not opt in should look as they do today.

Populate hands the tile to the data's UpdateTile, which fills the description. It then applies the lock state, refreshes the sim controls and the icon button, and tints the plate by link type. Nothing on the tile reflects the difficulty, even though both FindDialoguePVELinkData and FindDialogueFightCardLinkData expose GetDifficulty(). The class also has a static GetDifficultyModeText that maps 0, 1 and 2 to the normal, hard and hell labels. Nothing in this class calls it, so the pieces for a difficulty label already exist.

I want an optional serialized text reference, under its own header next to the other sim texts, that Populate fills for PVE and FightCard links. I keep it optional with a null check, in the same way SimEventGroup and StarCountText are treated, so existing prefabs with no label assigned behave exactly as before. I could put this inside UpdateSimButton, but that method returns nothing useful for locked tiles: it only reaches the link-specific branches when bModeLocked is false. A difficulty label is still informative on a locked tile, so it belongs in Populate, next to the other per-type presentation.

For link types without a difficulty, I pass -1 to GetDifficultyModeText. That hits its default case and yields string.Empty, so the label is cleared rather than keeping stale text from an earlier Populate on a reused tile. The casts mirror the ones UpdateSimButton and OnClickSim already make, and they are guarded by the same LinkType checks. PVE's GetDifficulty probably returns an int, since its result already feeds CreateLootInfoPopup as a difficulty. The new code sits before the plate-colour switch, which already dereferences _data, so it adds no new failure for a null argument.

Consider a PVE link whose GetDifficulty() is 1, on a tile that has the label assigned. Today nothing shows the mode. With the change, the label reads the "!!MODE_HARD" localization. A Store link on the same tile gets an empty label. A test should check both of these, and that a tile with no label assigned populates without error.

@@ -89,6 +89,10 @@
 	[SerializeField]
 	public TMPro.LORNETIATextMeshProUGUI AvailableSimCountText;
 
+	[Header("Difficulty")]
+	[SerializeField]
+	public TMPro.LORNETIATextMeshProUGUI DifficultyText;
+
 	[SerializeField]
 	GameObject goLock;
 
@@ -148,6 +152,21 @@
 		// step just showed.
 		UpdateSimButton();
 		ActivateIconButton();
+		if (DifficultyText != null)
+		{
+			// Only PVE and FightCard links carry a difficulty. Other links pass -1, which leaves
+			// the label empty.
+			int difficulty = -1;
+			if (_data.LinkType == FindDialogueLinkType.PVE)
+			{
+				difficulty = ((FindDialoguePVELinkData)_data).GetDifficulty();
+			}
+			else if (_data.LinkType == FindDialogueLinkType.FightCard)
+			{
+				difficulty = ((FindDialogueFightCardLinkData)_data).GetDifficulty();
+			}
+			DifficultyText.text = GetDifficultyModeText(difficulty);
+		}
 		// Link types that are not listed keep the plate's current colour.
 		switch (_data.LinkType)
 		{
